When a button sequence is checked, the puzzle keeps comparing positions after a wrong one has already settled the result, and its setup reallocates list storage several times. Make a wrong answer cost no more comparisons than necessary and avoid the repeated allocations, with identical puzzle outcomes.

SolutionCheck walks every position of m_SolutionList and only ever turns is_success from true to false. Once that has happened no later position can alter the outcome, yet the loop carries on to the end. Setup has a similar kind of waste: both lists are filled by nine separate Add calls. A default List<int> that grows this way normally allocates storage for 4, then 8, then 16 entries, so each list makes three arrays to hold nine numbers. None of this is expensive on its own, but the work is avoidable and removing it is simple.

For the check, leaving the loop at the first mismatch is enough. I considered comparing each press as it arrives and remembering whether one was wrong, but that adds state which must be reset together with the recorded sequence, and SolutionCheck is public, so it should keep judging from the lists alone. For setup, I reserve the room before filling. The blank record takes its size from m_SolutionList, because the check reads both lists at the same index and they have to be equally long. I keep both as lists so that anything else reading them is unaffected.

The order begins 4, 3, 2, 7. If the first recorded press is 0, the present loop sets is_success to false at position 0 and still makes eight more comparisons; the new loop makes one and stops. If the record starts 4, 8, it stops after two. A fully correct sequence still needs all nine, since every position has to match, and a sequence wrong only at the last position also takes nine. In each case is_success ends with the same value as today.

The blank record still holds nine entries of -1 after Start. The comment saying that the loop does not stop at a mismatch becomes false, so it has to change too. Tests should pin a sequence wrong at the first position, one wrong only at the last, and the correct one, with Get_IsSuccess returning true only for the correct one. Counting comparisons in a test is not worthwhile.

@@ -28,6 +28,8 @@
 
     private void Start()
     {
+        // Reserve the room up front so that the lists do not reallocate while they are filled.
+        m_SolutionList.Capacity = 9;
         m_SolutionList.Add(4);
         m_SolutionList.Add(3);
         m_SolutionList.Add(2);
@@ -38,15 +40,11 @@
         m_SolutionList.Add(6);
         m_SolutionList.Add(1);
 
-        m_curSolutionList.Add(-1);
-        m_curSolutionList.Add(-1);
-        m_curSolutionList.Add(-1);
-        m_curSolutionList.Add(-1);
-        m_curSolutionList.Add(-1);
-        m_curSolutionList.Add(-1);
-        m_curSolutionList.Add(-1);
-        m_curSolutionList.Add(-1);
-        m_curSolutionList.Add(-1);
+        m_curSolutionList.Capacity = m_SolutionList.Count;
+        for (int i = 0; i < m_SolutionList.Count; i++)
+        {
+            m_curSolutionList.Add(-1);
+        }
     }
 
     public void Set_Button(int _index)
@@ -72,13 +70,13 @@
         StopAllCoroutines();
 
         bool is_success = true;
-        // The loop does not stop at the first mismatch. It only decides pass or fail, so the extra
-        // iterations change nothing.
+        // The loop only decides pass or fail, so it stops at the first mismatch.
         for (int i = 0; i < m_SolutionList.Count; i++)
         {
             if (m_SolutionList[i] != m_curSolutionList[i])
             {
                 is_success = false;
+                break;
             }
         }
 
